When a button's Active or Disabled adjustment is added to or multiplied with its base colour, the result can leave the valid range. A hue of 0.9 shifted by 0.3 becomes 1.2, and a brightness of 0.8 raised by 0.5 becomes 1.3. Let designers decide, per channel, what happens to an adjusted value that overshoots: stop at the edge, go round as hue does, or turn back from the edge so a highlight on an already bright colour still shows. The range must be configurable, since controllers use different scales. Existing prefabs must look the same until someone opts in.

ModifyValues combines each of the three channels on its own. It passes the mode, the base component and the adjustment component to ModifyValue and writes the answer straight back into the vector. Nothing looks at the answer afterwards. The comment on ModifyValue says so openly: no clamping is applied, so results can leave the 0–1 range.

For an Absolute channel that is mostly harmless, because the result is simply the number the designer typed. Relative is where it hurts. The same adjustment is shared by every base colour the controller can have, so an offset that suits a dark colour can push a bright one over the edge. Multiply has the same problem with any factor above one. A designer can only avoid it today by choosing an offset small enough for the most extreme base, which makes it weak everywhere else.

Two concrete inputs make this clear. With a base hue of 0.9 and a Relative adjustment of 0.3, the present lines give 1.2. On a colour wheel that runs from 0 to 1 the intended hue is 0.2. With a base value of 0.8 and a Relative adjustment of 0.5, the present lines give 1.3, and what that looks like is left to whatever SetHsv drives.

The channels do not want the same treatment. Hue is circular, so going past the end should continue from the start. Saturation and value are linear, so stopping at the edge is the obvious choice. But stopping has a drawback for highlights: a base value of 1 with a Relative 0.2 ends at 1 again, and the Active state becomes indistinguishable from Normal. Folding the overshoot back gives 0.8, which is still a visible change. So I want three behaviours plus the option of none, chosen separately for each channel.

The simplest fix would be a fixed Mathf.Clamp01 inside ModifyValue. I reject it for two reasons. It is wrong for hue, and it assumes every controller works on a 0–1 scale. HslController sets up its Disabled state with a saturation of -100, an Absolute value, so a hard clamp there would turn a deliberate setting into 0. The range therefore has to be data, and the default has to be no limit at all.

The next question is where that data belongs. Putting it on HsvState next to the modes is tempting, but the range is a property of the colour scale the controller works on, not of one state. Active and Disabled would then each carry a copy of the same numbers and could drift apart. I prefer three fields on the controller: HueLimit, SaturationLimit and ValueLimit, each an HsvChannelLimit holding a mode, a minimum and a maximum. It is a serializable nested class, in the same style as HsvState, with a parameterless constructor and one that fills everything, so a subclass can set limits from code.

LimitMode starts with None, so a field nobody has configured has that mode. The field initialisers create such an object for a new component. For prefabs saved before the fields exist, Unity should leave the initialised values in place, since there is no stored data to overwrite them with. That is worth opening one existing prefab to confirm.

The limit has to act on the combined value, so it goes at the end of ModifyValues rather than in the code that picks a state. This matters because HsvController calls ModifyValues itself and then passes the vector to SetHsv, and it gets the limits without any change. HslController combines saturation and value through ModifyValue directly, probably in its own version of ModifyValues, so those channels probably stay unlimited there. I keep the limiting step in its own protected method, LimitValues, so that such a subclass can call it once somebody wants it.

I leave ModifyValue alone apart from its comment. It takes only a mode and two floats, so it does not know which channel it is serving, and changing its signature would break the calls in HslController. Its worked numbers, 0.5, 1.3 and 0.4 for a base of 0.8 and a bonus of 0.5, remain correct because they describe the raw combination. The remark about clamping needs to say that the limit follows in ModifyValues.

The Normal state takes no adjustment, and its case simply breaks out of the switch. I keep it outside the limits on purpose. A base colour is something a designer picked or the current colour of the object, and quietly altering it would be a different feature. The comment on that case should say that the limits do not apply there, because a reader who sees the new fields will wonder.

Inside Apply, a value already within the range, both ends included, is returned as it is. That is more than a shortcut. Mathf.Repeat with a length of 1 turns exactly 1 into 0, which would make a wrapped channel jump for a value that was perfectly legal. Values outside go through Mathf.Clamp, Mathf.Repeat or Mathf.PingPong, for the last two with the minimum subtracted first and added back afterwards, so ranges that do not start at 0 work as well. The last two also handle negative input: a hue of -0.1 wraps to about 0.9, and a mirrored -0.2 becomes about 0.2.

A range whose maximum is not above its minimum has no usable length, and dividing by it inside Repeat would produce nonsense. I treat such a range as unset and return the value untouched. An exception every time a state is applied would be a harsh answer to a half-filled inspector field. An unknown mode still throws ArgumentOutOfRangeException, as ModifyValue does for its own enum, although only for a value that is actually out of range.

With the new lines, the first example with HueLimit set to Wrap over 0 to 1 gives about 0.2 instead of 1.2. The second gives 1 with Clamp and about 0.7 with Mirror instead of 1.3. With the mode left at None both still give 1.2 and 1.3. Absolute results are limited too when a limit is set, because the promise is about the adjusted channel and not about how it was reached.

Tests should pin down Apply first: each mode below, inside and above the range, both exact ends under Wrap, a range such as -100 to 100, and an empty or reversed range. One more should go through ModifyValues with a different limit on each channel, to prove they are not mixed up, and another should use default limits and compare against the plain arithmetic. Floating-point comparisons need a small tolerance for Wrap and Mirror.

@@ -3,9 +3,10 @@
  * record the new preset index or state and mark the component dirty. LateUpdate then runs Execute
  * at most once per frame while dirty. Execute uses the preset at CurrentPresetIndex when that
  * index is valid, otherwise the subclass's CurrentHsv. It then applies the Active or Disabled
- * adjustment channel by channel and hands the result to the subclass's SetHsv together with a
- * one-shot tween flag. Subclasses supply default states, the current colour, start and disable
- * handling, and how the colour is applied.
+ * adjustment channel by channel, brings every adjusted channel that has a limit back into its
+ * range, and hands the result to the subclass's SetHsv together with a one-shot tween flag.
+ * Subclasses supply default states, the current colour, start and disable handling, and how the
+ * colour is applied.
  */
 using System;
 
@@ -40,7 +41,7 @@
 
             /// <summary>
             /// How each adjustment channel combines with the base value; ModifyValue shows worked
-            /// numbers.
+            /// numbers. ModifyValues then applies the controller's limit for that channel.
             /// </summary>
             public enum HsvAddMode
             {
@@ -50,6 +51,68 @@
             }
         }
 
+        /// <summary>
+        /// Describes what happens to one adjusted channel when it leaves the range Min to Max.
+        /// </summary>
+        [Serializable]
+        public class HsvChannelLimit
+        {
+            public LimitMode Mode;
+
+            public float Min = 0f;
+
+            public float Max = 1f;
+
+            public HsvChannelLimit() { }
+
+            public HsvChannelLimit(LimitMode mode, float min = 0f, float max = 1f)
+            {
+                Mode = mode;
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Example with range 0 to 1 and value 1.2: None gives 1.2, Clamp gives 1, Wrap gives
+            /// 0.2, Mirror gives 0.8. None stays first so that it is the default.
+            /// </summary>
+            public enum LimitMode
+            {
+                None,
+                Clamp,
+                Wrap,
+                Mirror
+            }
+
+            /// <summary>
+            /// Values inside the range, both ends included, are returned unchanged. A range whose
+            /// Max is not above its Min is treated as unset.
+            /// </summary>
+            public float Apply(float value)
+            {
+                var length = Max - Min;
+
+                if (length <= 0f || (value >= Min && value <= Max))
+                {
+                    return value;
+                }
+
+                switch (Mode)
+                {
+                    case LimitMode.None:
+                        return value;
+                    case LimitMode.Clamp:
+                        return Mathf.Clamp(value, Min, Max);
+                    case LimitMode.Wrap:
+                        return Min + Mathf.Repeat(value - Min, length);
+                    case LimitMode.Mirror:
+                        return Min + Mathf.PingPong(value - Min, length);
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         public float TweenDuration = 0.1f;
 
         public System.Collections.Generic.List<Vector3> Presets;
@@ -59,6 +122,23 @@
         public HsvState Disabled;
 
         public bool ResetStateOnDisable;
+
+        /// <summary>
+        /// Limit for the adjusted hue. Wrap suits a circular hue; the range must match the scale
+        /// the controller works on.
+        /// </summary>
+        public HsvChannelLimit HueLimit = new HsvChannelLimit();
+
+        /// <summary>
+        /// Limit for the adjusted saturation.
+        /// </summary>
+        public HsvChannelLimit SaturationLimit = new HsvChannelLimit();
+
+        /// <summary>
+        /// Limit for the adjusted value. Mirror keeps a highlight visible on a base that is
+        /// already at the edge of the range, where Clamp would hide it.
+        /// </summary>
+        public HsvChannelLimit ValueLimit = new HsvChannelLimit();
 
         protected bool _isDirty, _isTween;
 
@@ -84,7 +164,8 @@
 
             switch (State)
             {
-                // Normal applies no adjustment and uses the base value unchanged.
+                // Normal applies no adjustment and uses the base value unchanged, so the channel
+                // limits do not apply to it either.
                 case ChangableState.Normal:
                     break;
                 case ChangableState.Active:
@@ -202,18 +283,33 @@
         protected abstract void SetHsv(Vector3 hsv, bool tweened);
 
         /// <summary>
-        /// Each of the three channels is combined independently, using its own mode.
+        /// Each of the three channels is combined independently, using its own mode, and is then
+        /// brought back into range by its own limit.
         /// </summary>
         protected virtual void ModifyValues(ref Vector3 hsv, HsvState additionalHsv)
         {
             hsv.x = ModifyValue(additionalHsv.HMode, hsv.x, additionalHsv.Hsv.x);
             hsv.y = ModifyValue(additionalHsv.SMode, hsv.y, additionalHsv.Hsv.y);
             hsv.z = ModifyValue(additionalHsv.VMode, hsv.z, additionalHsv.Hsv.z);
+
+            LimitValues(ref hsv);
+        }
+
+        /// <summary>
+        /// Applies the three channel limits to an adjusted colour. A subclass that combines the
+        /// channels itself can call this afterwards to honour the same settings.
+        /// </summary>
+        protected void LimitValues(ref Vector3 hsv)
+        {
+            hsv.x = HueLimit.Apply(hsv.x);
+            hsv.y = SaturationLimit.Apply(hsv.y);
+            hsv.z = ValueLimit.Apply(hsv.z);
         }
 
         /// <summary>
         /// Example with base 0.8 and bonus 0.5: Absolute gives 0.5, Relative gives 1.3, Multiply
-        /// gives 0.4. No clamping is applied, so results can leave the 0–1 range.
+        /// gives 0.4. This is the raw combination and can leave the 0–1 range; ModifyValues applies
+        /// the channel limits afterwards.
         /// </summary>
         protected float ModifyValue(HsvState.HsvAddMode mode, float value, float bonus)
         {
